The file name generator puts file names together with underscores in two different ways. The name components go through a StringBuilder loop that appends a trailing underscore to each one. The engine description is built with an Aggregate call and a separate helper method. Both should use one simple joining approach, so the naming rule is easy to read, and every generated file name must stay exactly as it is today.

GenerateFileName walks the StringCollection and appends each component followed by "_". It then appends the engine description and the extension. GetEngineDescription converts each EngineSpecification with SpecificationHelper.Convert and folds the results through BuildDescription. BuildDescription returns the new specification unchanged while the running description is null or empty, and otherwise returns "{description}_{specification}". So one underscore-separated name is built by two mechanisms plus a dedicated helper, and a reader has to check both to be sure the separators come out right. The StringBuilder and the AppendFormat calls with a literal "_" argument are also heavier than the job needs.

I want both spots to express the same thing: join these parts with "_". For the file name, the components followed by the engine description, joined with "_", plus the extension, give exactly what the loop gives. Each component gets an underscore after it, and the description comes last without one. I use Cast<string>() because StringCollection is non-generic. A null item appended through AppendFormat becomes an empty string, and string.Join treats null the same way, so that case still matches. With no components, the result is just the description plus the extension in both versions.

The engine description is the subtle part. A plain string.Join is not equivalent to the fold. BuildDescription drops leading converted values that are null or empty, because the running description stays empty until the first real value arrives. After that, empty values still add a separator. For the converted sequence "", "B", "", "C", the fold gives "B", then "B_", then "B__C". Skipping the leading null-or-empty entries and then joining gives "B__C" as well. A sequence of only empty values gives "" from the join. The fold can give "" or null there, and since AppendFormat writes null as empty, the final file name is identical. Convert probably never returns an empty string, but SkipWhile(string.IsNullOrEmpty) keeps the behaviour exact at little cost. It also makes BuildDescription unnecessary, so that helper goes away. It is private, so nothing outside depends on it.

For example, with components "ProjA" and "Rev1", a description "D" and a Tier3 engine, the current code produces "ProjA_Rev1_D.xlsx" and the new code produces the same string. GetFileExtension is untouched, and InputSelection still calls GenerateFileName with the same arguments and gets the same result. After the change nothing uses StringBuilder, so the System.Text import goes too. System.Linq is already imported for Cast, Concat and SkipWhile.

A test should pin down several file names: no components, several components, a null component, and a spec list whose first converted value is empty. That guards the equivalence with the old fold.

@@ -3,7 +3,6 @@
   using System.Collections.Generic;
   using System.Collections.Specialized;
   using System.Linq;
-  using System.Text;
   using GarneLio.GTD.Common.Enums;
   using GarneLio.GTD.Common.Interfaces;
 
@@ -45,16 +44,9 @@
 
       var engineDescription = GetEngineDescription(inputSelection.Engine.Specification);
 
-      StringBuilder sb = new StringBuilder();
+      var nameParts = fileNameComponents.Cast<string>().Concat(new[] { engineDescription });
 
-      foreach (var item in fileNameComponents)
-      {
-        sb.AppendFormat("{0}{1}", item, "_");
-      }
-
-      sb.AppendFormat("{0}{1}", engineDescription, fileExtension);
-
-      return sb.ToString();
+      return string.Join("_", nameParts) + fileExtension;
     }
 
     /// <summary>
@@ -89,23 +81,9 @@
     /// <returns>The engine description, which also contains the engine name if set.</returns>
     private static string GetEngineDescription(IEnumerable<EngineSpecification> specifications)
     {
-      return specifications.Select(SpecificationHelper.Convert).Aggregate(string.Empty, BuildDescription);
-    }
+      var descriptions = specifications.Select(SpecificationHelper.Convert).SkipWhile(string.IsNullOrEmpty);
 
-    /// <summary>
-    /// Appends the specification to the description.
-    /// </summary>
-    /// <param name="description">The description built so far.</param>
-    /// <param name="specification">The specification to append.</param>
-    /// <returns>The extended description.</returns>
-    private static string BuildDescription(string description, string specification)
-    {
-      if (string.IsNullOrEmpty(description))
-      {
-        return specification;
-      }
-
-      return $"{description}_{specification}";
+      return string.Join("_", descriptions);
     }
   }
 }
